In the IO panel, a command or answer is gone from the input box once Enter is pressed. Running it again with one argument changed, or correcting a mistyped answer, means typing it all again. Let users step back and forth through earlier input with the Up and Down arrows. Text already typed should narrow the steps to entries that start with it, ignoring case, and should come back when they step past the newest entry. Commands and prompt answers must not mix, and the memory should stay bounded. Enter, Escape, echoed output and completion suggestions should work as today.

When a command is issued, IssueCmd copies textBox_Input.Text into the local cmdString and clears the box at once. From then on the box keeps nothing of it. An answer to a prompt goes much the same way: ReadLineInner takes it from _InputString, echoes it through Output and returns it to its caller. The echo helps someone read what was entered, but it does not put the text back where it can be changed and sent again.

The key handler shows the same gap from the other side. After the branch that ends in SendParameter comes a test for Keys.Escape, and the arrows get no treatment there, so in a single-line box they only move the caret. The suggestion list does not fill the hole either. The main form registers entries for it through AddAutoCompleteItem, and those are probably bare command names, not the full lines with arguments that a user has just typed.

One cheap way out would be to push every entered line into the autocomplete source. I reject it because that list is for completion and its contents, apart from two test commands added in the constructor, come from the host. Answers would show up as suggestions for commands, the list would grow without limit, and it has no sense of which entry is the latest. Reading old lines back out of the output text is worse, since that text mixes prompts, results and the "Cmd(n): " prefix with the input.

So the input needs a memory of its own. I put it in a small private class, InputHistory, which holds the entries oldest first, the position currently shown, and the draft that the user had typed before stepping back. The control owns two of them, _CommandHistory and _AnswerHistory, and CurrentHistory picks one from _CmdMode. That flag already decides what the box is for, so recall follows it and I need no second notion of mode.

I consider one answer list per prompt text and decide against it. Prompts may contain changing text, and then every variation would start with an empty list while the number of lists kept growing. A single answer list of limited size is simpler, and typing the first characters narrows it well enough.

Where to record matters. A command is recorded right after the box is cleared, before the callback runs, so it can be recalled even if the callback takes long or fails. An answer is recorded in ReadLineInner, where the waiting read actually takes it, and not in the key handling, where Enter may arrive with no read waiting. A cancelled read has no answer and must leave nothing behind, which is why the call sits beside the echo of the accepted text. An answer that the caller then finds unusable is still kept, and that is exactly the one a user wants to bring back and fix.

Take an example. The user enters "load a.dat" and then "show 3", and now the box is empty. Today pressing Up leaves it empty. With the history, the first Up shows "show 3", the second shows "load a.dat", and a third changes nothing because no older entry exists. Down then shows "show 3", and one more Down restores the empty draft.

With "lo" typed first, Up skips "show 3" and shows "load a.dat" directly, and Down brings "lo" back. The comparison is ordinal and ignores case, so "LO" finds the same entry, and the box then shows the entry with its own casing. If nothing matches, StepBack returns false and RecallInput leaves the box alone. Entries equal to the text on show or to the draft are passed over, since a key press that changes nothing visible looks like a dead key.

Editing a recalled entry needs a clear rule. If "show 3" is recalled and changed to "show 4", the position no longer describes what the box contains. I compare the box text with the entry at the position. When they differ, Up treats the edited text as a new draft and searches from the newest entry, and Down does nothing. This avoids a TextChanged handler, which would also have to tell my own assignments from the user's typing.

The comparison alone leaves one hole: someone presses Escape and then types exactly the entry that had been shown, and the old position would look valid again. So Escape calls EndRecall on the current history along with clearing the box. ReadLineInner does the same for _AnswerHistory before it starts waiting, so every prompt begins at the newest answer. Apart from that, Escape still clears the box and goes on to its _CmdMode check as before.

Bounds come next. The output side already limits itself with _OutputCapacity, and I give each input list a limit of 100 entries, dropping the oldest when one more arrives. Add first ends any recall, so removing the entry at index 0 cannot leave a position pointing at the wrong line. An empty or null entry is not stored, and neither is a repeat of the newest one, so issuing the same command five times costs one Up and not five. Repeats further apart are kept, because their order is part of what the user remembers.

For the keys I test e.KeyData and not e.KeyCode. KeyData includes the modifiers, so Shift, Ctrl and Alt with an arrow keep whatever effect they have now. Plain Up and Down are marked as handled, otherwise the text box would also move its caret after I have placed it at the end of the recalled text. Losing the plain arrows as caret keys is a visible difference, but Left and Right do that job already.

The suggestion list is the part I want to check by hand. While its drop-down is open it probably takes the arrows itself, which is the right outcome, since the user is then choosing a suggestion. I still have to confirm that assigning Text during recall does not open the drop-down, because that would get in the way of the next step. I leave the autocomplete settings alone in any case.

Nothing changes for the main form: Output, ReadLine, ReadEnum, AddAutoCompleteItem and WaitForInput keep their signatures, and the recall members are all private. Tests should pin down the order of steps in both directions, the return of the draft, the prefix match with differing case, the restart after an edit, and the reset after Escape. They should also cover the hundred-and-first entry pushing out the first, a repeated command being stored once, a cancelled read storing nothing, and an answer never appearing while commands are being recalled.

@@ -6,7 +6,8 @@
  * handler clears WaitForInput, either with an answer or through Escape. On cancellation
  * ReadLineInner throws IOPanelReadLineCancelException, and each Read method turns that into a
  * false return. Output rebuilds the visible text from a bounded list of finished lines plus the
- * line still being built.
+ * line still being built. Up and Down in the input box step through earlier input. Commands and
+ * answers are remembered in separate bounded lists, and _CmdMode decides which list the keys use.
  */
 namespace SelviZa.CloudWorx.UIFramework
 {
@@ -38,7 +39,7 @@
         public delegate void NotifyStringDelegate(string content);
         /// <summary>
         /// Called with the typed command. While it is null, Enter in command mode does nothing and
-        /// leaves the text in the box.
+        /// leaves the text in the box, and the text is not remembered for recall.
         /// </summary>
         public NotifyStringDelegate CmdStringCallback;
 
@@ -237,6 +238,8 @@
 
             // The flag is reset before waiting, so a stale cancellation cannot abort a new read.
             _ReadCancelled = false;
+            // Every prompt starts its recall at the newest answer.
+            _AnswerHistory.EndRecall();
             WaitForInput = true;
 
             Win32Helper.MSG msg = new Win32Helper.MSG();
@@ -261,6 +264,9 @@
             }
 
             string outputString = _InputString;
+            // Remembered even if the caller rejects it, so that a mistyped answer can be recalled
+            // and corrected at the next prompt.
+            _AnswerHistory.Add(outputString);
             // Echoes the answer and ends the prompt line in the history.
             Output(_InputString, true);
             return outputString;
@@ -286,6 +292,9 @@
             {
                 string cmdString = textBox_Input.Text;
                 textBox_Input.Clear();
+                // Recorded before the callback runs, so the command can be recalled even if the
+                // callback fails.
+                _CommandHistory.Add(cmdString);
                 // Parameter mode lasts only while the callback runs, so Enter at a Read prompt
                 // reaches SendParameter. Command mode is restored afterwards.
                 _CmdMode = false;
@@ -307,11 +316,19 @@
                 else
                     SendParameter(sender, e);
             }
+            else if(e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations keep their
+                // usual effect. Handled stops the box from moving its caret as well.
+                RecallInput(e.KeyData == Keys.Up);
+                e.Handled = true;
+            }
             else if(e.KeyCode == Keys.Escape)
             {
                 // Escape always clears the box. It cancels only a pending Read, because in command
                 // mode nothing is waiting.
                 textBox_Input.Text = "";
+                CurrentHistory.EndRecall();
                 // Escape with a prompt pending ends the wait; ReadLineInner then throws and the
                 // Read method catches it.
                 if(!_CmdMode)
@@ -321,6 +338,35 @@
                     WaitForInput = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The history that belongs to the present use of the input box.
+        /// </summary>
+        private InputHistory CurrentHistory
+        {
+            get { return _CmdMode ? _CommandHistory : _AnswerHistory; }
+        }
+
+        /// <summary>
+        /// Shows the next older or newer entry in the input box. The box is left alone when there
+        /// is nothing to show in that direction.
+        /// </summary>
+        private void RecallInput(bool bOlder)
+        {
+            string recalled;
+            bool bFound;
+            if(bOlder)
+                bFound = CurrentHistory.StepBack(textBox_Input.Text, out recalled);
+            else
+                bFound = CurrentHistory.StepForward(textBox_Input.Text, out recalled);
+
+            if(!bFound)
+                return;
+
+            textBox_Input.Text = recalled;
+            // The caret goes to the end, where the user most likely continues typing.
+            textBox_Input.SelectionStart = recalled.Length;
         }
         #endregion Event Handlers
 
@@ -338,6 +384,13 @@
         private string _CurrentLine;
         private bool _CmdMode = true;
         private int _CommandIndex;
+
+        /// <summary>
+        /// The number of entries that each input history keeps.
+        /// </summary>
+        private const int _InputHistoryCapacity = 100;
+        private readonly InputHistory _CommandHistory = new InputHistory(_InputHistoryCapacity);
+        private readonly InputHistory _AnswerHistory = new InputHistory(_InputHistoryCapacity);
 
         #endregion Privated fields
 
@@ -421,6 +474,116 @@
         #endregion
 
         /// <summary>
+        /// A bounded list of entered lines, oldest first, together with the state of the recall
+        /// that is under way.
+        /// </summary>
+        private class InputHistory
+        {
+            private readonly List<string> _Entries = new List<string>();
+            private readonly int _Capacity;
+            // Index of the entry shown in the box, or -1 while nothing is recalled.
+            private int _Position = -1;
+            // The text typed before the recall began. Only entries starting with it are shown.
+            private string _Draft = "";
+
+            public InputHistory(int capacity)
+            {
+                _Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Ends any recall and stores the entry, unless it is empty or repeats the newest one.
+            /// </summary>
+            public void Add(string entry)
+            {
+                EndRecall();
+                if(String.IsNullOrEmpty(entry))
+                    return;
+                if(_Entries.Count > 0 && _Entries[_Entries.Count - 1] == entry)
+                    return;
+
+                _Entries.Add(entry);
+                if(_Entries.Count > _Capacity)
+                    _Entries.RemoveAt(0);
+            }
+
+            public void EndRecall()
+            {
+                _Position = -1;
+                _Draft = "";
+            }
+
+            /// <summary>
+            /// Finds the next older entry. Returns false if there is none.
+            /// </summary>
+            public bool StepBack(string currentText, out string recalled)
+            {
+                int start = _Position;
+                if(!IsShowing(currentText))
+                {
+                    // Fresh or edited text becomes the draft, and the search starts at the newest
+                    // entry.
+                    EndRecall();
+                    _Draft = currentText;
+                    start = _Entries.Count;
+                }
+
+                for(int i = start - 1; i >= 0; i--)
+                {
+                    if(IsCandidate(_Entries[i], currentText))
+                    {
+                        _Position = i;
+                        recalled = _Entries[i];
+                        return true;
+                    }
+                }
+
+                recalled = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the next newer entry, or gives the draft back after the newest one. Returns
+            /// false if the box does not show a recalled entry.
+            /// </summary>
+            public bool StepForward(string currentText, out string recalled)
+            {
+                recalled = null;
+                if(!IsShowing(currentText))
+                    return false;
+
+                for(int i = _Position + 1; i < _Entries.Count; i++)
+                {
+                    if(IsCandidate(_Entries[i], currentText))
+                    {
+                        _Position = i;
+                        recalled = _Entries[i];
+                        return true;
+                    }
+                }
+
+                recalled = _Draft;
+                EndRecall();
+                return true;
+            }
+
+            // False as soon as the user has edited the recalled entry.
+            private bool IsShowing(string currentText)
+            {
+                return _Position >= 0 && _Entries[_Position] == currentText;
+            }
+
+            // Entries equal to the shown text or to the draft are passed over, because stepping to
+            // them would change nothing that the user can see.
+            private bool IsCandidate(string entry, string currentText)
+            {
+                return entry != currentText
+                    && entry != _Draft
+                    && entry.StartsWith(_Draft, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Used only to carry a cancellation from ReadLineInner to the Read methods that catch it.
         /// </summary>
         internal class IOPanelReadLineCancelException : LGException
